The parameter classes for the handling steps give a caller no way to tell which inputs were never filled in. An omitted date reads as DateTime.MinValue and an omitted ID as 0, so a half-filled request looks like a complete one until it has been sent. Every step that carries the shared handling fields should be able to report, by property name, which of its main inputs are still unset, including the ones particular to that step. It should only report; the screen decides what is acceptable. Existing properties, their defaults and what gets sent must stay as they are.

These classes are plain carriers: a screen fills the properties and hands the object on. The comment at the top already names the weakness, which is that non-nullable dates fall back to DateTime.MinValue and numeric IDs to 0, and those values look the same as real ones. Nothing in the classes helps a caller notice that. I want each step to be able to say which of its inputs were never supplied.

The need is visible on the calling side too. The screen for carrying out a decision tests NoiDungXuLy with string.IsNullOrWhiteSpace by hand, and the screen for drawing up a record copies many values one after another into its parameter object. A check written by hand covers whatever its author remembered. The class that owns the inputs is the better place to know which ones matter to its step.

The most direct alternative is to make the dates and IDs nullable, so that "not set" has a value of its own. I reject that. It changes property types that screens assign to and read from, and it would probably change what is serialized, with null going out where a minimum date or a zero goes out today. The receiving side may depend on that, and nothing here tells me it is safe.

Another alternative is to move the shared handling fields into a common base class and put the check there. That is tempting, because the header admits the set is repeated in seven classes. But it is a reorganisation with its own risks, such as a different member order when the object is serialized, and it would still leave the step-specific inputs to be handled class by class. I keep the properties exactly where they are and share only the check.

So each of the seven classes gets a public method, LayTruongConThieu, which returns a list of property names. It is a method and not a property on purpose: common serializers and property-based mappers pick up public properties, and a computed one could end up in the request. A method leaves the payload alone. The class describing how a decision is handled, ThongTinXuLyQD_Param, does not carry the full shared set, so it stays outside this.

The result is a list and not a yes or no, and nothing is thrown. I do not know the business rule for every input. A ViPhamXayDungID of 0 may be legitimate when a record is probably drawn up without an earlier complaint, and a QuyetDinhID of 0 may be normal while a decision is still being created. A TinhTrangID of 0 could conceivably be a real status as well. A list of names lets the screen ignore what it knows to be fine and show a message for the rest, whereas a boolean would force my guess on everyone.

The collecting itself goes into a small internal class, DanhSachTruongThieu. It has one KiemTra overload each for string, DateTime, long and double, and every overload adds the name when the value is unset. Int properties such as SoBienBan or DonViXuLyID bind to the long overload, because C# prefers the int to long conversion over int to double when both are available. The double overload exists for GPS_Lat and GPS_Lng, where 0 is what an unset coordinate holds.

The six shared fields are checked by one method, KiemTraXuLy, so the seven classes cannot drift apart in how they treat them. Its names are string literals, since the helper has no such properties to apply nameof to. The step-specific names do use nameof, so a rename there carries through. The cost is that a change to the shared set must now reach this helper as well, and I say so in the header, next to the sentence about changing each class.

For text I treat null, empty and whitespace alike, which matches the test the decision screen already applies to NoiDungXuLy. For dates I compare with DateTime.MinValue, and because DateTime equality looks at ticks and not at Kind, a minimum value marked as UTC is caught too. For IDs only 0 counts as unset; a negative number is odd but was supplied by somebody, so it is not reported.

Some inputs are left out deliberately. IsViPham is a bool, and false cannot be told apart from "not set". Attachments such as TepDinhKemXuLy, and free strings such as StrThuaDats and StrThongTinXuLyQD, are probably optional, and listing them each time would only teach callers to ignore the result. The method comments say that it reports and leaves the decision to the caller, so nobody should read an empty list as full validation.

Take a decision being drawn up with ViPhamXayDungID 42, QuyetDinhID 7, CanBoXuLy "cb01", TenCanBoXuLy "Can bo 1", NoiDungXuLy of two spaces, NgayXuLy 10 May 2024, MaLoaiViPham "VP1", TinhTrangID 3, SoQuyetDinh 15, LoaiQuyetDinhID 2 and no HanXuLy. Today the object simply holds a deadline of 1 January of year 1 and gives no sign of trouble. With the new method it returns NoiDungXuLy and then HanXuLy, in that order, because the shared fields are checked before the deadline.

Take also a transfer, XuLy_PhanAnhVPXD_ChuyenBienBan_Param, with both violation IDs and all shared fields filled but no receiving unit. DonViXuLyID reads 0 today, like any other number. The new method returns a list holding only DonViXuLyID. An entirely blank object of the same class returns nine names: the two IDs, the six shared fields and DonViXuLyID.

Nothing a caller does now changes meaning. No property is renamed, retyped or given another default, and no existing screen is forced to call the method. One thing I still have to check is that DefaultParam has no member called LayTruongConThieu; that is very unlikely, and a clash would show up as a hiding warning from the compiler. The only new import is System.Collections.Generic for the list.

Tests should pin three things. A fresh instance of each class should return every name it covers, in checking order, which guards against a field being forgotten in one class. A fully filled instance should return an empty list and not null. Then, for each class, clearing one input at a time should return exactly that name; this matters most for CanBoXuLy, TenCanBoXuLy and NoiDungXuLy, which are adjacent strings in the KiemTraXuLy call and could be swapped without the compiler objecting.

@@ -4,9 +4,12 @@
  * same fields: CanBoXuLy, TenCanBoXuLy, NoiDungXuLy, NgayXuLy, MaLoaiViPham and TinhTrangID. A
  * change to that set has to be made in each of those classes. Non-nullable DateTime fields default
  * to DateTime.MinValue and numeric IDs to 0 when a caller omits them, so those defaults look the
- * same as real values.
+ * same as real values. LayTruongConThieu on those seven classes lists the main inputs that still
+ * hold such a default; a change to the shared set also has to reach
+ * DanhSachTruongThieu.KiemTraXuLy.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ShareXayDung.Models
 {
@@ -98,6 +101,22 @@
         /// it.
         /// </summary>
         public string StrThuaDats { get; set; }
+
+        /// <summary>
+        /// Names the main inputs of this step that are still unset. It only reports; whether a
+        /// ViPhamXayDungID of 0, for example, is acceptable is for the caller to decide.
+        /// </summary>
+        public List<string> LayTruongConThieu()
+        {
+            return new DanhSachTruongThieu()
+                .KiemTra(nameof(ViPhamXayDungID), ViPhamXayDungID)
+                .KiemTra(nameof(GPS_Lat), GPS_Lat)
+                .KiemTra(nameof(GPS_Lng), GPS_Lng)
+                .KiemTra(nameof(NgayViPham), NgayViPham)
+                .KiemTraXuLy(CanBoXuLy, TenCanBoXuLy, NoiDungXuLy, NgayXuLy, MaLoaiViPham, TinhTrangID)
+                .KiemTra(nameof(SoBienBan), SoBienBan)
+                .LayKetQua();
+        }
     }
 
     public class XuLy_PhanAnhVPXD_LapQuyetDinh_Param : DefaultParam
@@ -138,6 +157,22 @@
         /// StrThongTinXuLyQD is a single string that this class does not parse.
         /// </summary>
         public string StrThongTinXuLyQD { get; set; }
+
+        /// <summary>
+        /// Names the main inputs of this step that are still unset. It only reports; a QuyetDinhID
+        /// of 0 is listed even if the caller considers it normal for a new decision.
+        /// </summary>
+        public List<string> LayTruongConThieu()
+        {
+            return new DanhSachTruongThieu()
+                .KiemTra(nameof(ViPhamXayDungID), ViPhamXayDungID)
+                .KiemTra(nameof(QuyetDinhID), QuyetDinhID)
+                .KiemTraXuLy(CanBoXuLy, TenCanBoXuLy, NoiDungXuLy, NgayXuLy, MaLoaiViPham, TinhTrangID)
+                .KiemTra(nameof(HanXuLy), HanXuLy)
+                .KiemTra(nameof(SoQuyetDinh), SoQuyetDinh)
+                .KiemTra(nameof(LoaiQuyetDinhID), LoaiQuyetDinhID)
+                .LayKetQua();
+        }
     }
 
     /// <summary>
@@ -214,6 +249,20 @@
         public bool IsViPham { get; set; }
 
         public string TepDinhKemXuLy { get; set; }
+
+        /// <summary>
+        /// Names the main inputs of this step that are still unset; the caller decides which matter.
+        /// </summary>
+        public List<string> LayTruongConThieu()
+        {
+            return new DanhSachTruongThieu()
+                .KiemTra(nameof(ViPhamXayDungID), ViPhamXayDungID)
+                .KiemTra(nameof(GPS_Lat), GPS_Lat)
+                .KiemTra(nameof(GPS_Lng), GPS_Lng)
+                .KiemTra(nameof(NgayViPham), NgayViPham)
+                .KiemTraXuLy(CanBoXuLy, TenCanBoXuLy, NoiDungXuLy, NgayXuLy, MaLoaiViPham, TinhTrangID)
+                .LayKetQua();
+        }
     }
 
     public class XuLy_PhanAnhVPXD_TinRac_Param : DefaultParam
@@ -238,6 +287,18 @@
         public string MaLoaiViPham { get; set; }
 
         public int TinhTrangID { get; set; }
+
+        /// <summary>
+        /// Names the main inputs of this step that are still unset; the caller decides which matter.
+        /// </summary>
+        public List<string> LayTruongConThieu()
+        {
+            return new DanhSachTruongThieu()
+                .KiemTra(nameof(ViPhamXayDungID), ViPhamXayDungID)
+                .KiemTra(nameof(QL_ViPhamXayDungID), QL_ViPhamXayDungID)
+                .KiemTraXuLy(CanBoXuLy, TenCanBoXuLy, NoiDungXuLy, NgayXuLy, MaLoaiViPham, TinhTrangID)
+                .LayKetQua();
+        }
     }
 
     public class XuLy_PhanAnhVPXD_PhanHoi_Param : DefaultParam
@@ -258,6 +319,18 @@
         public string MaLoaiViPham { get; set; }
 
         public int TinhTrangID { get; set; }
+
+        /// <summary>
+        /// Names the main inputs of this step that are still unset; the caller decides which matter.
+        /// </summary>
+        public List<string> LayTruongConThieu()
+        {
+            return new DanhSachTruongThieu()
+                .KiemTra(nameof(ViPhamXayDungID), ViPhamXayDungID)
+                .KiemTra(nameof(QL_ViPhamXayDungID), QL_ViPhamXayDungID)
+                .KiemTraXuLy(CanBoXuLy, TenCanBoXuLy, NoiDungXuLy, NgayXuLy, MaLoaiViPham, TinhTrangID)
+                .LayKetQua();
+        }
     }
 
     public class XuLy_PhanAnhVPXD_ChuyenBienBan_Param : DefaultParam
@@ -282,6 +355,19 @@
         /// set.
         /// </summary>
         public int DonViXuLyID { get; set; }
+
+        /// <summary>
+        /// Names the main inputs of this step that are still unset; the caller decides which matter.
+        /// </summary>
+        public List<string> LayTruongConThieu()
+        {
+            return new DanhSachTruongThieu()
+                .KiemTra(nameof(ViPhamXayDungID), ViPhamXayDungID)
+                .KiemTra(nameof(QL_ViPhamXayDungID), QL_ViPhamXayDungID)
+                .KiemTraXuLy(CanBoXuLy, TenCanBoXuLy, NoiDungXuLy, NgayXuLy, MaLoaiViPham, TinhTrangID)
+                .KiemTra(nameof(DonViXuLyID), DonViXuLyID)
+                .LayKetQua();
+        }
     }
 
     public class XuLy_PhanAnhVPXD_ThiHanhQuyetDinh_Param : DefaultParam
@@ -306,6 +392,76 @@
         public int TinhTrangID { get; set; }
 
         public string TepDinhKemXuLy { get; set; }
+
+        /// <summary>
+        /// Names the main inputs of this step that are still unset; the caller decides which matter.
+        /// </summary>
+        public List<string> LayTruongConThieu()
+        {
+            return new DanhSachTruongThieu()
+                .KiemTra(nameof(ViPhamXayDungID), ViPhamXayDungID)
+                .KiemTra(nameof(QL_ViPhamXayDungID), QL_ViPhamXayDungID)
+                .KiemTra(nameof(QuyetDinhID), QuyetDinhID)
+                .KiemTraXuLy(CanBoXuLy, TenCanBoXuLy, NoiDungXuLy, NgayXuLy, MaLoaiViPham, TinhTrangID)
+                .LayKetQua();
+        }
+    }
+
+    /// <summary>
+    /// Collects the names of unset inputs in the order they are checked. Blank text, 0 and
+    /// DateTime.MinValue count as unset.
+    /// </summary>
+    internal class DanhSachTruongThieu
+    {
+        private readonly List<string> _tenTruong = new List<string>();
+
+        public DanhSachTruongThieu KiemTra(string tenTruong, string giaTri)
+        {
+            return Them(tenTruong, string.IsNullOrWhiteSpace(giaTri));
+        }
+
+        public DanhSachTruongThieu KiemTra(string tenTruong, DateTime giaTri)
+        {
+            return Them(tenTruong, giaTri == DateTime.MinValue);
+        }
+
+        public DanhSachTruongThieu KiemTra(string tenTruong, long giaTri)
+        {
+            return Them(tenTruong, giaTri == 0);
+        }
+
+        public DanhSachTruongThieu KiemTra(string tenTruong, double giaTri)
+        {
+            return Them(tenTruong, giaTri == 0);
+        }
+
+        /// <summary>
+        /// Checks the handling fields that the seven step classes have in common.
+        /// </summary>
+        public DanhSachTruongThieu KiemTraXuLy(string canBoXuLy, string tenCanBoXuLy, string noiDungXuLy,
+            DateTime ngayXuLy, string maLoaiViPham, int tinhTrangID)
+        {
+            return KiemTra("CanBoXuLy", canBoXuLy)
+                .KiemTra("TenCanBoXuLy", tenCanBoXuLy)
+                .KiemTra("NoiDungXuLy", noiDungXuLy)
+                .KiemTra("NgayXuLy", ngayXuLy)
+                .KiemTra("MaLoaiViPham", maLoaiViPham)
+                .KiemTra("TinhTrangID", tinhTrangID);
+        }
+
+        public List<string> LayKetQua()
+        {
+            return _tenTruong;
+        }
+
+        private DanhSachTruongThieu Them(string tenTruong, bool conThieu)
+        {
+            if (conThieu)
+            {
+                _tenTruong.Add(tenTruong);
+            }
+            return this;
+        }
     }
 
     /// <summary>
